Loading the bay types and changing or deleting one both walk every csv file in the folder, and do more work per file than needed. Loading holds each whole file in memory just to turn it into types, and an unaffected file is still copied and compared with itself. Make both passes leaner for large folders, with the same types, order and file contents as today.

Both places run over every csv file in the folder, so their cost grows with the whole collection, not with the one type the user is touching. Settings calls GetBusBays when it fills its list, and the dialog calls it again when another folder is picked. It goes through File.ReadAllLines, which builds a complete string array per file, although each line is only needed long enough to be checked for white space and handed to Parse.

The rewriting loop has a different kind of waste. After reading the lines it projects them into a second array, kept, and then runs SequenceEqual over both arrays to find out whether anything happened. The moment a line is dropped or replaced by a different text, that answer is already known. Normally a type probably sits in a single file, so for all the others the second array and the second walk serve only to conclude that nothing needs writing.

For loading I use File.ReadLines in a plain loop that adds to the result list, so only the current line has to be held besides the parsed types. File order, line order and the skipping of blank lines stay as they are. The file is now open while its lines are parsed, which is harmless because nothing in that loop writes. For rewriting I keep File.ReadAllLines on purpose: the same file may be written straight afterwards, so it has to be closed by then, and the array gives me somewhere to compact in place. Surviving lines move towards the front, a counter says how many there are, and a flag records whether any text differs. Skipping the parse for lines that look unlike the type is tempting, but it would bypass the type's own Equals and would let a malformed line pass that fails today, so every non-blank line is still parsed.

Take a file with lines A, B and C where B is to be dropped. Today kept becomes A, C, the comparison fails on length, and the two lines are written. With the new loop the array ends as A, C, C with a count of 2 and the flag set, so the first two entries are written: the same content. For a file of 200 lines with no match, today a 200-entry copy is built and compared entry by entry; the new loop leaves the flag false and does neither.

One case needs care: a matching line whose replacement is the identical text. SequenceEqual treats that as unchanged and leaves the file alone, so the flag has to follow a text comparison, not the match itself. Writing into the array during the walk is safe because the counter never passes the line being read. Tests should pin down a deletion in the middle of a file, blank lines surviving a replacement, a file without the type staying unwritten, and the loaded order across two files.

@@ -14,7 +14,19 @@
         private const string FileName = "BusBays.csv";
 
         public static List<BayDefination> GetBusBays(string folder)
-            => Directory.GetFiles(folder, "*.csv").SelectMany(File.ReadAllLines).Where(l => !string.IsNullOrWhiteSpace(l)).Select(Parse).ToList();
+        {
+            var bays = new List<BayDefination>();
+            foreach (var file in Directory.GetFiles(folder, "*.csv"))
+            {
+                // Streamed: a line is needed only until it is parsed.
+                foreach (var line in File.ReadLines(file))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        bays.Add(Parse(line));
+                }
+            }
+            return bays;
+        }
 
         /// <summary>The folder's types, with the given type added when none of them equals it.</summary>
         public static List<BayDefination> GetBusBays(BayDefination bay, string folder)
@@ -40,9 +52,19 @@
             foreach (var file in Directory.GetFiles(folder, "*.csv"))
             {
                 var lines = File.ReadAllLines(file);
-                var kept = lines.Select(l => !string.IsNullOrWhiteSpace(l) && Parse(l).Equals(bay) ? replacement : l).Where(l => l != null).ToArray();
-                if (!kept.SequenceEqual(lines))
-                    File.WriteAllLines(file, kept);
+                // The kept lines move to the front of the array; count never passes the line being read.
+                var count = 0;
+                var changed = false;
+                foreach (var line in lines)
+                {
+                    var result = !string.IsNullOrWhiteSpace(line) && Parse(line).Equals(bay) ? replacement : line;
+                    if (result != line)
+                        changed = true;
+                    if (result != null)
+                        lines[count++] = result;
+                }
+                if (changed)
+                    File.WriteAllLines(file, lines.Take(count));
             }
         }
 
